The update-parameters button on the report template configuration page checks that rows are selected in gridView3, but it then updates only the current row. With several reports selected, one is updated, the rest are silently skipped, and the success message still appears. The button should update every selected report. It should ask for confirmation first when more than one row is selected, and a failure on one report must not stop the others. If some reports in a multiple selection fail, the closing message should give both counts and the failed row numbers. Updating a single selected row should show the same messages as today.

The mismatch sits at the top of btnUpdateParam_Click. The guard tests gridView3.SelectedRows.Count and asks the user to select rows when the count is 0, so the handler presents itself as working on the selection. The next statement, however, takes ReportInfoID from gridView3.CurrentRow. Everything after that handles this single id, so the selection only decides whether the action may start and never decides which reports it touches.

A concrete case shows the effect. Suppose the rows with ReportInfoID 12, 15 and 18 are selected and the row with 15 is current. Today the view query runs with "ReportInfoID = 15", stored procedure 1017706 runs once, and the user sees 参数更新完毕. Reports 12 and 18 keep their old parameters, and nothing says so. With the new behaviour the handler asks for confirmation for 3 reports, processes all three ids, and shows 参数更新完毕 only if every one succeeds.

There is a quieter variant of the same problem. In a DataGridView the current row and the selected rows are separate notions, so the current row can lie outside the selection. In that state the present code updates a report that the user has not selected. Working from SelectedRows removes this case as well. It is a deliberate difference, although when one row is both selected and current the target stays the same.

I want the work for one report to live in its own method, which takes the grid row and returns a bool. The existing body already has the right shape for this: it starts from one ReportInfoID, ends with one stored procedure call, and sits inside a try block that passes exceptions to HandleError. If that try block becomes the body of UpdateRowTemplateParams, each report gets its own error boundary. The handler then only has to loop over the rows and summarise.

The obvious alternative is to wrap the present body in a foreach inside the existing try block. I reject it because the first exception would leave the loop, and the reports after it would be skipped, which is again a partial update. The early return for a missing report row would have the same effect, since it would leave the whole handler. A nested try inside the loop would solve the first problem, but the handler would become long and deeply indented for no gain.

The Convert.ToInt64 call on ReportInfoID belongs inside the row method and not in the loop. If a row holds DBNull there, ToString gives an empty string and the conversion throws a FormatException. Today that goes to HandleError, and it still does. Because the conversion happens within the per-row try block, such a row counts as one failure and the remaining rows still run.

The two failure paths keep their present messages. A report that the view query does not find still shows 找不到对应报表信息 and now returns false. An exception still goes to HandleError, and then the method returns false. Neither message says which row it refers to, and that matters once several rows are processed. The handler therefore collects gridRow.Index + 1 for each failure. I prefer the row number to ReportInfoID because the id may be blank in exactly the rows that fail, while a position in the grid always exists.

The closing message has three cases. With no failures it is the existing 参数更新完毕, whether one row or many were selected. With a single selected row that fails, nothing is added, because the specific error has already been shown and today's code also stops there. With several rows and at least one failure, a summary gives both counts and the row numbers. If the first and third grid rows succeed and the fourth fails, it reads 参数更新结束：成功 2 个，失败 1 个（第 4 行）. The numbers are sorted first, because SelectedRows does not promise grid order.

I add a confirmation for more than one row, because a multiple selection now has a wider effect than before: each selected report has its stored template replaced. Someone who has become used to the button touching only the current row should get a chance to stop. Any answer other than Yes returns before the first report is read. A single selected row skips the question, so the common case costs no extra click.

The data objects need some care when the work repeats. The code adds the empty table from query 1000000 to a new DataSet, and a DataTable can belong to only one DataSet at a time. Sharing that table between reports would make the second Tables.Add throw. Since the whole body runs once per report, each run builds its own table and its own set. I note this in the comment there, so that nobody later hoists the query out of the method to save a round trip.

Some limits remain, and I accept them. The updates are not one transaction, so the reports that succeed stay updated when a later one fails, which is why the summary must be explicit. If two selected rows carry the same ReportInfoID, that report is processed twice. This is probably harmless, because the second run starts from the template that the first one stored. The calls run in sequence, so a large selection takes proportionally longer.

A test should pin down the choice of rows and the messages. Selecting ids 12, 15 and 18 and answering Yes should give three stored procedure calls, one per id, and answering No should give none. One missing report among three should leave two calls and a summary with the right row number. A single successful row should ask nothing and show 参数更新完毕, while a single missing row should show only 找不到对应报表信息. It is also worth selecting a row that is not current and checking that only the selected one is updated.

@@ -6,6 +6,7 @@
  * parameter actions fetch the report row through view query 1022802, filtered by ReportInfoID.
  * They turn its TemplateData bytes into a report through WriteReportData, then either open it or
  * rewrite its parameters and store the zipped result through stored procedure 1017706.
+ * The parameter action does this for every selected row of gridView3, one report at a time.
  * SaveTemplateFields collects field names, either from an .frx file's data sources or from DataSet
  * tables mapped in args.TableBizObj, and passes them to the overload that saves them.
  */
@@ -202,8 +203,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the parameter data set inside the current report's template and stores the
-        /// re-zipped template back through stored procedure 1017706.
+        /// Updates the template parameters of every selected gridView3 row, after a confirmation
+        /// when more than one row is selected, and tells the user which rows failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnUpdateParam_Click(object sender, EventArgs e)
@@ -215,12 +216,58 @@
                     ShowNormalMessage("请选择要更新参数的行！");
                     return;
                 }
-                long reportInfoId = Convert.ToInt64((this.gridView3.CurrentRow.DataBoundItem as DataRowView).Row["ReportInfoID"].ToString());
+                int selectedCount = this.gridView3.SelectedRows.Count;
+                // A single row is updated straight away. Several rows need a confirmation, because
+                // the stored template of each one is replaced.
+                if (selectedCount > 1 && ShowConfirmMessage(string.Format("确定要更新选中的 {0} 个报表的参数吗？", selectedCount)) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // Holds the 1-based grid positions of the rows that could not be updated.
+                List<int> failedRows = new List<int>();
+                foreach (DataGridViewRow gridRow in this.gridView3.SelectedRows)
+                {
+                    // A failed row has already shown its own message, and the loop goes on with
+                    // the remaining rows.
+                    if (!UpdateRowTemplateParams(gridRow))
+                    {
+                        failedRows.Add(gridRow.Index + 1);
+                    }
+                }
+                if (failedRows.Count == 0)
+                {
+                    ShowNormalMessage("参数更新完毕");
+                }
+                else if (selectedCount > 1)
+                {
+                    // SelectedRows is not in grid order, so the row numbers are sorted for display.
+                    failedRows.Sort();
+                    string rowNumbers = string.Join("、", failedRows.ConvertAll(number => number.ToString()).ToArray());
+                    ShowNormalMessage(string.Format("参数更新结束：成功 {0} 个，失败 {1} 个（第 {2} 行）", selectedCount - failedRows.Count, failedRows.Count, rowNumbers));
+                }
+            }
+            catch (Exception exception)
+            {
+                HandleError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter data set inside the template of one grid row's report and stores
+        /// the re-zipped template back through stored procedure 1017706. Returns false, after
+        /// showing the reason, when the report is not found or an exception occurs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UpdateRowTemplateParams(DataGridViewRow gridRow)
+        {
+            try
+            {
+                long reportInfoId = Convert.ToInt64((gridRow.DataBoundItem as DataRowView).Row["ReportInfoID"].ToString());
                 DataView view = (DataView)ExecuteViewQuery(1022802, "ReportInfoID = " + reportInfoId);
                 if (view.Count == 0)
                 {
                     ShowNormalMessage("找不到对应报表信息");
-                    return;
+                    return false;
                 }
                 DataRow row = view[0].Row;
                 string reportName = row["ReportInfoName"].ToString();
@@ -239,7 +286,8 @@
                 DataSet set = new DataSet();
                 // The filter "1!=1" matches no rows, so query 1000000 yields only an empty table
                 // with its column layout. That table is named "99999" and becomes the only table
-                // in the set.
+                // in the set. A DataTable can belong to only one DataSet, so every report needs
+                // its own table and set; they cannot be shared between the selected rows.
                 DataTable dataTable = (DataTable)ViewToTable(ExecuteViewQuery(1000000, "1!=1"));
                 SetTableName(dataTable, "99999");
                 set.Tables.Add(dataTable);
@@ -269,12 +317,13 @@
                 DataView resultView = null;
                 DataSet resultSet = null;
                 PageCommonHelper.ClientExcuteSQL.ExecuteSP(1017706, requestParms, ref resultView, ref resultSet);
-                // The success message appears only if the stored procedure call did not throw.
-                ShowNormalMessage("参数更新完毕");
-            }
-            catch (Exception exception)
-            {
-                HandleError(exception);
+                // The row counts as updated only if the stored procedure call did not throw.
+                return true;
+            }
+            catch (Exception exception)
+            {
+                HandleError(exception);
+                return false;
             }
         }
 
